In the third Watson quest, the task shown for the quests page never changes. It says "Investigate Frankenstein's Castle for Clues" from start to finish, even when the player should be in the science room or at the terminal. The objective list moves on, but its early steps are only written at the moment a stage fires, so a quest object that joins the story later keeps showing the castle step. Both should always match how far the story has come, as soon as it advances. Objective wording, order, cutscenes, notifications and completion must stay as they are.

The quest tells the player what to do in two ways. One is specialConditions, a list of objective texts with a done flag each. The other is taskForQuestsPage, a single string. The constructor sets both to "Investigate Frankenstein's Castle for Clues". After that, each place that rebuilds the objectives touches only specialConditions, and none of them assigns taskForQuestsPage. The two therefore agree at the start and drift apart at the first step.

The second weakness is how the list gets rebuilt. The castle-to-science step and the science-to-password step are written inside the cutscene stages, and each stage sets the flag that guards it. Those lists are written once, in the call where the stage fires. The terminal steps work differently: the last block derives them from watsonMovedToScience, karinInfoAvailable and karinInfoRead on every call. So half of the objectives follow the flags and the other half follow an event.

That difference matters when the flags are ahead of the object. SideQuestManager creates this quest with new AStudyInBluePart3(false), and the constructor always begins with the castle step. If the chapter flags are restored from a save, which I think is probable but still has to be checked, the stage that wrote the science list does not fire again. The castle step then stays pending until the password stage fires or watsonMovedToScience is set.

Take a fresh quest object with mustacheManSpawned true and every later flag false. Under the present lines, specialConditions holds only the castle entry with false, and taskForQuestsPage is the castle text. Under the new lines, the first UpdateQuest call gives the castle entry with true, the entry "Investigate the Science Room for Clues" with false, and that science text as the task.

Now take a quest played straight through to the point where watsonMovedToScience is true and karinInfoAvailable is false. Today the list correctly shows "Complete \"Remembering the Password\"" done and "Meet Watson at the friendly terminal" pending, while taskForQuestsPage still sends the player to the castle. Afterwards the list is the same, and the task reads "Meet Watson at the friendly terminal".

The smallest remedy would be a taskForQuestsPage assignment next to each existing rebuild. That fixes the visible text, but it leaves the first two steps tied to a single call and spreads one more value over five places. The last block already shows the better pattern, which is to read the flags, latest stage first, and rebuild. I extend that pattern to the whole chain and take the objective code out of the stages, so they only set flags and start scenes.

ShowObjectivesForStage therefore checks karinInfoRead, karinInfoAvailable, watsonMovedToScience, startedPasswordQuest and mustacheManSpawned, in that order. The order carries the meaning, because earlier flags stay true while later ones get set. The present block tests watsonMovedToScience together with !karinInfoAvailable before it tests karinInfoAvailable alone. Testing karinInfoAvailable first selects the same list for every combination of those two flags, so the negated test is not needed there.

ShowObjectives does the writing. It clears the list, adds the previous objective as done, adds the current one with the given state, and sets taskForQuestsPage to the current text. Every rebuild today has exactly that shape of a finished entry followed by the current one, so two texts and one bool cover all of them. Since the task is assigned in the same method as the list, a stage added later cannot update one and forget the other.

I leave the start of the quest to the constructor. When none of the five flags is set, ShowObjectivesForStage does nothing and the castle entry stands. I do not want the constructor to read ChapterBooleans, because the quest is built by SideQuestManager and ChapterThree may not be ready at that moment. I do move the taskForQuestsPage assignment next to the first objective, so that the two starting values sit together.

The stage that returns the drives needs a decision. It currently leaves the objectives alone, and its comment says so. I keep that behaviour: returnWithHarddrives gets no branch, so the password step remains pending until watsonMovedToScience is set. A separate objective for that stretch could be useful, but it would mean new text for the player, which is a different request. The comment there still has to change, because the list is now rebuilt during that time with the same content.

The terminal block keeps its scene logic. With karinInfoRead set it still sets CompletedQuest to true, and talking to I-73 JR still requires watsonMovedToScience without karinInfoAvailable. Only the list code and the else branch that held it go away. One timing detail shifts: today the call that starts the document scene leaves the old list in place, and the next call shows "Read the printed information". Because ShowObjectivesForStage runs last, that step now appears in the same call. For the first two stages the list already changes in the call that sets the flag, and that stays so.

Rebuilding on every call is not a new cost, since the present code does it for as long as the player waits for the terminal scene. It is one Clear, two Add calls and an assignment. It does mean that an entry changed from outside would be overwritten during the early stages as well, so I have to check that no other class edits this quest's specialConditions. The same check applies to taskForQuestsPage, in case something uses it as a key and not as display text. Layout should be safe, because none of the later texts is longer than the castle text it replaces.

A completed quest keeps both terminal entries marked done, as it does now, and its task stays at "Read the printed information". I considered an empty string for that state, but the page may draw the task whatever the quest's state is, and the last real step reads better than a blank line. The comments on the constructor, the drives stage and the terminal block, as well as the file header, describe the old arrangement, so I bring them in line.

A test should build the quest, set flags directly, call UpdateQuest and compare both values. The cases are no flags, then each of the five flags added in story order, with the exact entries and their done states. The most useful case is the fresh object with startedPasswordQuest already true, because it fails today: it must show the science step done, the password step pending, and the password text as the task. Another should set returnWithHarddrives on top of that and expect no difference. A last one should confirm that karinInfoRead still sets CompletedQuest and leaves both entries true.

@@ -4,9 +4,10 @@
  * objective. UpdateQuest is called again and again: it grants the keycard once, then moves through
  * spawning the specialist, starting the password quest, returning with the drives, two
  * password-recall scenes and the terminal visit. Each stage sets the flag that guards it, switches
- * the chapter to Cutscene state, picks a SideQuestManager scene and rebuilds specialConditions. It
- * is tied to RememberingThePassword through SideQuestManager.rememberingThePassword, whose
- * completion opens the return stage, and RewardPlayer ends the chain by setting finishedWatson.
+ * the chapter to Cutscene state and picks a SideQuestManager scene. The objectives and the quests
+ * page task are worked out from the same flags at the end of every UpdateQuest call. The quest is
+ * tied to RememberingThePassword through SideQuestManager.rememberingThePassword, whose completion
+ * opens the return stage, and RewardPlayer ends the chain by setting finishedWatson.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,14 +41,14 @@
             rewardObjects.Add(new Karma(10));
             rewardObjects.Add(new Money(250f));
 
-            // The quest starts with one pending objective. Each stage below clears
-            // specialConditions and rebuilds the whole list rather than editing entries, so a key
-            // only needs to match within one stage.
+            // The quest starts with one pending objective, which is also the task on the quests
+            // page. Once the story moves on, ShowObjectives replaces both together and rebuilds
+            // the whole list rather than editing entries.
             specialConditions.Add("Investigate Frankenstein's Castle for Clues", false);
+            taskForQuestsPage = "Investigate Frankenstein's Castle for Clues";
 
             npcName = "Dr. Watson";
             questName = "A Study in Blue: Part III";
-            taskForQuestsPage = "Investigate Frankenstein's Castle for Clues";
             canQuitQuest = false;
             descriptionForJournal = String.Empty;
         }
@@ -83,10 +84,6 @@
                 Game1.g.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.watsonFoundFrankensteinClues;
                 Game1.g.SideQuestManager.nPCs["Dr. Watson"].ChangeQuestDialogueForAcceptedQuest(
                     "We must discover the origin of this Karin person and discover what she knows about my dear, missing Sherlock!");
-                // The castle step is now shown as done and the science room step as pending.
-                specialConditions.Clear();
-                specialConditions.Add("Investigate Frankenstein's Castle for Clues", true);
-                specialConditions.Add("Investigate the Science Room for Clues", false);
             }
             else if (Game1.g.ChapterThree.ChapterBooleans["mustacheManSpawned"] && !Game1.g.ChapterThree.ChapterBooleans["startedPasswordQuest"]
                     && Game1.g.SideQuestManager.nPCs.ContainsKey("Mustachioed Portal Repair Specialist") && Game1.g.SideQuestManager.nPCs["Mustachioed Portal Repair Specialist"].Talking
@@ -107,10 +104,6 @@
                 Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
                 Game1.g.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.mustacheQuest;
 
-                specialConditions.Clear();
-                specialConditions.Add("Investigate the Science Room for Clues", true);
-                specialConditions.Add("Complete \"Remembering the Password\"", false);
-
                 // Enqueued, so this notice shows after anything already waiting in
                 // NotificationQueue.
                 Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(false, questName));
@@ -131,8 +124,9 @@
                 Chapter.effectsManager.foregroundFButtonRecs.Clear();
                 Chapter.effectsManager.fButtonRecs.Clear();
                 Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
-                // This branch leaves specialConditions as they are; the blocks further down
-                // rebuild them once watsonMovedToScience is set.
+                // The objectives do not move on here. returnWithHarddrives has no step of its own
+                // in ShowObjectivesForStage, so the password step stays pending until
+                // watsonMovedToScience is set.
                 Game1.g.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.returnToMustacheWithDrives;
 
                 Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(false, questName));
@@ -167,27 +161,21 @@
 
             
 
-            // This final block runs on every call and checks the latest stage first. Once
-            // karinInfoRead is set, the quest stays complete with both terminal objectives shown
-            // done, replacing any list built above.
+            // The terminal visit. Once karinInfoRead is set, the quest stays complete.
             if (Game1.g.ChapterThree.ChapterBooleans["karinInfoRead"])
             {
                 CompletedQuest = true;
-                specialConditions.Clear();
-                specialConditions.Add("Meet Watson at the friendly terminal", true);
-                specialConditions.Add("Read the printed information", true);
             }
             else if (Game1.g.ChapterThree.ChapterBooleans["watsonMovedToScience"] && !Game1.g.ChapterThree.ChapterBooleans["karinInfoAvailable"])
             {
                 // While waiting at the science room, talking to I-73 JR with this quest still on
-                // Watson starts the document scene. Otherwise the objective list is rebuilt on
-                // each call to point at the terminal.
+                // Watson starts the document scene.
                 if (Game1.g.SideQuestManager.nPCs["I-73 JR"].Talking && Game1.g.SideQuestManager.nPCs["Dr. Watson"].Quest == this)
                 {
                     Game1.g.SideQuestManager.nPCs["Dr. Watson"].FacingRight = false;
                     Game1.g.SideQuestManager.nPCs["Dr. Watson"].ChangeQuestDialogueForAcceptedQuest("Ah! Finally, a document. Documents cannot lie.");
-                    // Setting karinInfoAvailable sends later calls into the last branch until
-                    // karinInfoRead is set.
+                    // Setting karinInfoAvailable closes this branch to later calls and moves the
+                    // objectives on to reading the document.
                     Game1.g.ChapterThree.ChapterBooleans["karinInfoAvailable"] = true;
                     Game1.g.CurrentChapter.TalkingToNPC = false;
                     Game1.g.SideQuestManager.nPCs["I-73 JR"].Talking = false;
@@ -198,23 +186,51 @@
 
                     Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(false, questName));
                 }
-                else
-                {
-                    // This is rebuilt on every call while waiting, so once watsonMovedToScience is
-                    // set it overrides the objectives from stage two.
-                    specialConditions.Clear();
-                    specialConditions.Add("Complete \"Remembering the Password\"", true);
-                    specialConditions.Add("Meet Watson at the friendly terminal", false);
-                }
+            }
+
+            // This comes last, so a flag set anywhere above already counts in this call.
+            ShowObjectivesForStage();
+        }
+
+        /// <summary>
+        /// Picks the objectives from the chapter flags alone, so they match the story even when the
+        /// stage that set a flag does not run again. Earlier flags stay set, so the latest stage is
+        /// checked first. Until mustacheManSpawned is set, the constructor's objective stands.
+        /// </summary>
+        private void ShowObjectivesForStage()
+        {
+            if (Game1.g.ChapterThree.ChapterBooleans["karinInfoRead"])
+            {
+                ShowObjectives("Meet Watson at the friendly terminal", "Read the printed information", true);
             }
             else if (Game1.g.ChapterThree.ChapterBooleans["karinInfoAvailable"])
             {
-                // Shown between the document scene and reading the document; completion then comes
-                // from the karinInfoRead branch above.
-                specialConditions.Clear();
-                specialConditions.Add("Meet Watson at the friendly terminal", true);
-                specialConditions.Add("Read the printed information", false);
-            }
+                ShowObjectives("Meet Watson at the friendly terminal", "Read the printed information", false);
+            }
+            else if (Game1.g.ChapterThree.ChapterBooleans["watsonMovedToScience"])
+            {
+                ShowObjectives("Complete \"Remembering the Password\"", "Meet Watson at the friendly terminal", false);
+            }
+            else if (Game1.g.ChapterThree.ChapterBooleans["startedPasswordQuest"])
+            {
+                ShowObjectives("Investigate the Science Room for Clues", "Complete \"Remembering the Password\"", false);
+            }
+            else if (Game1.g.ChapterThree.ChapterBooleans["mustacheManSpawned"])
+            {
+                ShowObjectives("Investigate Frankenstein's Castle for Clues", "Investigate the Science Room for Clues", false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the previous objective as done, followed by the current one, and makes the current
+        /// one the task on the quests page.
+        /// </summary>
+        private void ShowObjectives(string previousObjective, string currentObjective, bool currentDone)
+        {
+            specialConditions.Clear();
+            specialConditions.Add(previousObjective, true);
+            specialConditions.Add(currentObjective, currentDone);
+            taskForQuestsPage = currentObjective;
         }
 
         /// <summary>
